The random character reveal always plays with a delay of 0.1 or 0.2 seconds per character, so a line of any length pops in as two bursts rather than letter by letter. Designers should be able to set, per text in the inspector, how many seconds the whole reveal takes, with characters appearing evenly across that time. Texts that leave it unset keep today's timing. Since a reveal can then last much longer, restarting it, finishing it early through OnFinish, or destroying the object midway must not let leftover steps disturb the text.

The delay for each character comes from Random.Range(1,3)*0.1f. With int arguments the maximum is excluded, so the only results are 0.1 and 0.2. Every timer is scheduled in the same loop pass through StartEffect, so they all count from practically the same moment. Whatever the length of the line, about half of it shows up at one instant and the rest at a second one. The component's name and its header both promise a character-by-character reveal, and these numbers cannot deliver one.

What is missing is a way to spread the timers out. I could expose a delay per character, but the text is localized, so its length changes with the language, and a per-character delay would make the effect run longer in one language than in another. A total time for the whole line is what someone laying out a screen actually wants to fix. I therefore go for a public float, revealDuration, in seconds, and let the length of the line decide the spacing.

The delay becomes revealDuration * (index + 1) / words.Length. The first character arrives after one step rather than immediately, and the last one arrives exactly at the chosen time. Take a line of 20 characters. Today each timer gets 0.1 or 0.2, and all is over after 0.2 seconds. With revealDuration at 2, timer 0 fires at 0.1, timer 9 at 1.0 and timer 19 at 2.0. The division is safe for an empty line, because the delay is only asked for inside the loop over words, which then never runs.

The order of appearance stays random without further work. The delays now rise with the timer index, but the timer index is not the character position: the handler goes through count, and washCardFun shuffles count right after the loop. Evenly rising delays therefore still light up scattered characters, just one at a time. Very short durations on long lines will put several timers into one frame, which is harmless.

The default has to be zero, and zero has to mean the present timing. Components already saved in scenes and prefabs have no stored value for the new field, so they pick up the initializer and keep the 0.1 or 0.2 delay. A negative value typed by mistake falls into the same branch, because the check is for greater than zero. I move the existing random expression, with its comment about the excluded maximum, into a small GetRevealDelay method, so that both timings sit side by side.

A longer reveal brings a second matter to the front. The handler casts its argument and uses it directly as an index into count, with nothing to tell which run the timer belongs to. If StartEffect is called again while timers are pending, the old ones act on the new map and reveal characters of the new run ahead of time; if the new line is shorter, an old index can even fall outside count. With a window of 0.2 seconds that is hard to hit, but with several seconds it is easy. OnFinish has a similar gap: it is public and writes the plain words, yet a pending timer would then write the tagged text back over them.

Cancelling the timers would be the obvious cure, but I would have to check what TimerMgr offers for that, and the call used here keeps no handle. Numbering the timers across runs needs nothing from it. A field timerBase holds the first number of the current run, each timer receives timerBase + i, still an int, and the handler subtracts timerBase and returns when the result is negative. DiscardPendingTimers moves the base past the numbers handed out so far, and it tolerates count being null before the first run.

With the 20-character line, the first run hands out 0 to 19. On a restart the base moves to 20 and the new timers carry 20 to 39. A leftover timer 15 reads count[15] of the new map today; now it computes -5 and returns. Finishing early moves the base in the same way, so the plain string stays in place. Calling it from OnDestroy covers an object that goes away midway, where a late timer would otherwise touch a label that has probably been destroyed with it. Moving the base twice, once at the finish and again at the next start, only leaves unused numbers.

A test should pin the delays for a known length and duration, with the last one equal to the duration, and the 0.1 or 0.2 values when the field is zero. It should also restart with a shorter line midway and fire the old indices, expecting no exception and no change in the text, and do the same after an early OnFinish, expecting the plain string to remain.

@@ -1,8 +1,9 @@
 /*
  * Reveals a localized line character by character in random order. StartEffect wraps each
  * character in a colour tag with zero alpha, schedules one timer per character and shuffles the
- * index map count. Each timer makes one mapped character opaque and rebuilds the text; after the
- * last one, OnFinish restores the plain string.
+ * index map count. The timers fire within 0.2 s, or spread evenly over revealDuration when that
+ * is set. Each timer makes one mapped character opaque and rebuilds the text; after the last
+ * one, OnFinish restores the plain string. Timers left over from an earlier run are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
     private string words;
     private int currentPos=0;
     private int[] count;
+    // Number of the current run's first timer; timers with a lower number are stale.
+    private int timerBase = 0;
 
     public TextMeshProUGUI myText;
 
+    [Tooltip("Seconds the whole reveal takes. 0 shows each character after 0.1 or 0.2 s.")]
+    public float revealDuration = 0f;
+
     public void StartEffect()
     {
+        DiscardPendingTimers();
         words = L10NMgr.GetText(26700001);
         currentPos=0;
         myText.text = string.Empty;
@@ -31,10 +38,9 @@
                       + words[i].ToString()
                       + "</color>");
             count[i] = i;
-            // With int arguments, Random.Range excludes the maximum, so the delay is 0.1 or 0.2 s.
-            float time = UnityEngine.Random.Range(1,3)*0.1f;
+            float time = GetRevealDelay(i);
 
-            TimerMgr.OpenOneTimerWithSecond(time, OnStartWriter, i, false);
+            TimerMgr.OpenOneTimerWithSecond(time, OnStartWriter, timerBase + i, false);
         }
         washCardFun(count);
         VFXMgr.PlayDonationUpgradeVFX(myText.transform.position);
@@ -42,9 +48,15 @@
 
     void OnStartWriter(object index)
     {
+        int timerIndex = (int)index - timerBase;
+        if (timerIndex < 0)
+        {
+            // Left over from a run that was restarted, finished early or destroyed.
+            return;
+        }
         // The timer's own index goes through the shuffled map, so the shuffle made after
         // scheduling decides which character appears.
-        int currentIndex = count[(int)index];
+        int currentIndex = count[timerIndex];
         textString[currentIndex] = "<color=#C75C53FF>"
                                     + words[currentIndex].ToString()
                                     + "</color>";
@@ -63,9 +75,36 @@
 
     public void OnFinish()
     {
+        DiscardPendingTimers();
         currentPos = 0;
         myText.text = words;
     }
+
+    void OnDestroy()
+    {
+        DiscardPendingTimers();
+    }
+
+    // Moves timerBase past every number handed out so far, so pending timers do nothing.
+    private void DiscardPendingTimers()
+    {
+        if (count != null)
+        {
+            timerBase += count.Length;
+        }
+    }
+
+    // Seconds until the timer with this index fires; the last one fires at revealDuration.
+    private float GetRevealDelay(int index)
+    {
+        if (revealDuration > 0f)
+        {
+            return revealDuration * (index + 1) / words.Length;
+        }
+        // With int arguments, Random.Range excludes the maximum, so the delay is 0.1 or 0.2 s.
+        return UnityEngine.Random.Range(1,3)*0.1f;
+    }
+
     //随机打乱
     public void washCardFun(int[] int_array)
     {
